An output pin's outgoing connections can only be changed by building a whole new list and assigning it to Connections, or by changing the list that Connections hands out. Changing that list bypasses the pin's stored value, and breaks any loop that is walking the same list at the time. Code that rewires a node at runtime needs to append, insert at a given position, remove one or several connections, or clear them all. It also needs to ask whether the pin leads anywhere at all. Existing reads, evaluation and cloning must behave exactly as they do now.

Today the pin stores its connections in an ArticyValueListOutgoingConnection. The Connections property reads them through GetValue and writes them through SetValue. Besides cloning, the only other member that touches them is GetOutgoingConnections, which casts the list to the interface type and returns a fresh list through ToList. Cloning builds a new list and assigns it through the setter. So the pin supports two operations on its connections: read the whole list or replace the whole list. There is nothing in between.

That is the gap. A caller that wants to add one branch has two choices. It can copy Connections itself, add to the copy and assign it back, which is easy to forget or get wrong. Or it can call Add on the list the getter returns. The second is the tempting shortcut, and it has two problems. First, it never goes through SetValue, so whatever the ArticyValue wrapper does when a value is set is probably skipped. Second, flow code that iterates Connections holds the very same list instance. A script callback that adds a connection during that loop makes the loop throw an InvalidOperationException for a modified collection.

I want a small set of editing operations on the pin: AddConnection, InsertConnection, RemoveConnection, RemoveConnections taking a predicate, and ClearConnections. I also want a read-only IsConnected that is true when at least one connection exists. Insert matters because the order of connections is the order of branches, so appending alone is not enough. The predicate form lets a caller drop, for example, every connection that points at some target, without this class needing to know OutgoingConnection's members.

Every edit follows the same pattern. A private CopyConnections helper takes a snapshot of the current list, treating null as empty. The edit changes the snapshot and then assigns it through the Connections setter. This reuses the path CloneProperties already uses, where it builds _newConnections and assigns it. The list a caller obtained before an edit is never changed under it. A loop over the old list finishes on the old contents, and the pin holds a new instance from then on. Mutating in place would be cheaper, but it keeps both problems above, and connection lists are short, so copying costs nothing that matters.

I considered letting GetOutgoingConnections or the getter hand out read-only views, so that in-place mutation became impossible. That would change what callers get today: both return a plain List, and code that relies on that must keep compiling and behaving the same. The new operations sit beside the existing members and leave those members alone.

Edge cases. AddConnection and InsertConnection refuse null with ArgumentNullException. A null entry would otherwise reach GetOutgoingConnections consumers and the clone loop, which calls CloneObject on each entry and would fail there much later. InsertConnection passes the index straight to List.Insert on the snapshot, so an index below zero or above the count throws ArgumentOutOfRangeException. It throws before the setter runs, which leaves the pin untouched without a separate bounds check. RemoveConnection returns false and skips the assignment when the connection is not present, so the pin keeps its existing list instance. Matching there uses List.Remove and therefore Equals, which is probably reference equality for connections. RemoveConnections rejects a null predicate and writes back only when RemoveAll removed something, returning the count removed. ClearConnections assigns an empty list rather than null, because the clone loop and GetOutgoingConnections both dereference Connections directly.

IsConnected checks for null as well as for an empty list. A pin created with an object initializer, as the tests do with new OutputPin { Id = 2 }, evidently yields a non-null list, since cloning such a pin iterates Connections.Count. Guarding costs nothing, though.

Some examples with a pin whose connections are [A, B]. Today the only way to put C first is to write new List<OutgoingConnection> { C, A, B } and assign it. With InsertConnection(0, C), Connections becomes [C, A, B], and a list reference taken beforehand still reads [A, B]. Calling InsertConnection(5, C) on the same two-entry pin throws ArgumentOutOfRangeException and Connections stays [A, B], the same instance as before. RemoveConnection(D) for an unrelated D returns false. RemoveConnections(c => c == A || c == B) returns 2 and leaves an empty list, and IsConnected then reports false.

Nothing else in the class needs to change. Evaluate, Text, Owner, OwnerInstanceId and the cloning code keep their lines. CloneProperties already gives the clone its own list of cloned connections, so editing the original after cloning does not reach the clone, and editing the clone does not reach the original. The class summary currently speaks only of the instruction. I extend it with one sentence saying that connections can be edited at runtime and that each edit replaces the list through Connections, so a reader knows why held references go stale.

The added code uses only List operations, System.Predicate and the System exception types. It spells these out as fully qualified names, the way the class already writes System.SerializableAttribute, so no new import is needed.

A test should pin down several things. Insertion order must be respected. A list reference obtained before an edit must be unchanged afterwards. A failed insert or a missed remove must leave the same instance in place. ClearConnections must leave an empty, non-null list that GetOutgoingConnections and cloning still handle. RemoveConnections must report the right count.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Exit pin of a node. Its Text is a script instruction that is run when the flow leaves the
-	/// node through this pin.
+	/// node through this pin. Its outgoing connections can be edited at runtime; every edit builds a
+	/// new list and assigns it through Connections, so a list obtained earlier is never modified.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class OutputPin : 
@@ -48,6 +49,14 @@
 			set { this.mConnections.SetValue(value); }
 		}
 
+		/// <summary>
+		/// True if the pin has at least one outgoing connection.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return Connections != null && Connections.Count > 0; }
+		}
+
 		public uint OwnerInstanceId
 		{
 			get { return this.mOwnerInstanceId; }
@@ -57,6 +66,65 @@
 		#region IOutputPin implementations
 
 		public List<IOutgoingConnection> GetOutgoingConnections() { return Connections.Cast<IOutgoingConnection>().ToList(); }
+
+		#endregion
+
+		#region connection editing
+
+		/// <summary>
+		/// Appends a connection after the existing ones.
+		/// </summary>
+		public void AddConnection(OutgoingConnection aConnection)
+		{
+			if (aConnection == null) { throw new System.ArgumentNullException("aConnection"); }
+			List<OutgoingConnection> _connections = CopyConnections();
+			_connections.Add(aConnection);
+			Connections = _connections;
+		}
+
+		/// <summary>
+		/// Inserts a connection at aIndex (0 to the current count). Throws ArgumentOutOfRangeException
+		/// for any other index and leaves the connections unchanged.
+		/// </summary>
+		public void InsertConnection(int aIndex, OutgoingConnection aConnection)
+		{
+			if (aConnection == null) { throw new System.ArgumentNullException("aConnection"); }
+			List<OutgoingConnection> _connections = CopyConnections();
+			_connections.Insert(aIndex, aConnection);
+			Connections = _connections;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of aConnection. Returns false, and changes nothing, if it is
+		/// not one of this pin's connections.
+		/// </summary>
+		public bool RemoveConnection(OutgoingConnection aConnection)
+		{
+			List<OutgoingConnection> _connections = CopyConnections();
+			if (!_connections.Remove(aConnection)) { return false; }
+			Connections = _connections;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every connection matching aMatch and returns how many were removed.
+		/// </summary>
+		public int RemoveConnections(System.Predicate<OutgoingConnection> aMatch)
+		{
+			if (aMatch == null) { throw new System.ArgumentNullException("aMatch"); }
+			List<OutgoingConnection> _connections = CopyConnections();
+			int _removed = _connections.RemoveAll(aMatch);
+			if (_removed > 0) { Connections = _connections; }
+			return _removed;
+		}
+
+		/// <summary>
+		/// Removes all connections, leaving an empty list.
+		/// </summary>
+		public void ClearConnections()
+		{
+			Connections = new List<OutgoingConnection>();
+		}
 
 		#endregion
 
@@ -107,5 +175,11 @@
 		{
 			return base.IsLocalizedPropertyOverwritten(aProperty);
 		}
+
+		private List<OutgoingConnection> CopyConnections()
+		{
+			List<OutgoingConnection> _current = Connections;
+			return _current != null ? new List<OutgoingConnection>(_current) : new List<OutgoingConnection>();
+		}
 	}
 }
